SetLayouts in KuSchoolPage is hard to read as a layout. Containers are created empty and filled by separate statements, some of them much further down, so the page's rows and the stacking of icons under tap boxes have to be pieced together from scattered calls. Make each container's contents readable where the container is defined, with the whole page's rows in one place. The rendered page must stay the same: same children, order, sizes and initial visibility. Observers of the container properties may get notifications in a different order, with containers already filled.

SetLayouts describes a tree, but it is written as a sequence of mutations. WholeLayout is created at the top and receives baseLayout, WebPg and KuWeb straight away, while its fourth child, BottomLayout, only arrives in the very last statement of the method. Anyone asking which rows the page has must read both ends and trust that nothing in between touches WholeLayout.

Forward_BackGrid has the same trouble on a smaller scale. It is created and given its single star row and star column, then two StackLayouts are built, and only after those does the grid receive its children. The important fact about this grid is that ForwardBox_BackBoxLayout lies over Forward_BackLayout in cell 0,0 so that the transparent boxes take the taps. That fact sits well away from the definition of the cell it depends on.

The cause is simply the idiom: construct, assign, then call Add repeatedly. The same statements already use object initializers for Spacing, Padding and the layout options, so half of each container is declarative and the other half is not. C# lets the collection properties take part in the same initializer, and Xamarin.Forms exposes Children, RowDefinitions and ColumnDefinitions as collections that are filled in place, which the present Add calls already rely on.

So I want every container to state its children inside its own initializer. For a StackLayout that is a plain list, such as Back and Forward for the icon row. For a Grid each element carries its column and row, so an entry of Forward_BackLayout, 0, 0 resolves to the same three-argument Add that is called today. No new overload is involved, and the compiler turns the list into the same calls in the same order.

This form imposes one constraint: a child must exist before the container that names it. Forward_BackGrid therefore has to be built after its two StackLayouts, and WholeLayout after BottomLayout. I could leave WholeLayout at the top with three children in its initializer and keep a lone Add for BottomLayout at the end, but that preserves exactly the split that makes the method hard to follow. Building from the inside out is better, and a short comment at the start of the method should say so, because a reader will otherwise look for the outermost layout first.

I also consider nesting everything into one large expression, with BottomLayout written inside WholeLayout and the grids inside that. It would mirror the tree most literally, but these containers are properties of the page and have to be assigned individually anyway, and the nesting would be deep. Separate statements, each complete in itself, keep the assignments and stay readable.

Order within the collections matters and must not drift. With the present statements, Forward_BackGrid.Children ends up with Forward_BackLayout at index 0 and ForwardBox_BackBoxLayout at index 1. With the initializer, the indices are again 0 and 1, both in column 0 and row 0, so the tap boxes stay on top. CloseGrid works likewise: Closetrue at index 0, CloseBox at index 1, with the box over the icon. For the page as a whole, WholeLayout.Children is baseLayout, WebPg, KuWeb, BottomLayout at indices 0 to 3 in both forms.

Refresh needs particular care, because it is given to two parents: RefreshLayout first and BottomLayout later. RefreshLayout is not placed on the page, and the bottom bar is where the icon has to appear, so the later assignment is the one that should count. RefreshLayout stays ahead of BottomLayout in the method, which keeps that sequence. Dropping RefreshLayout is tempting, but it is a separate question, since it is a property that other code could probably read.

CloseGrid also has its visibility set to false after it has been filled. That is another piece of its initial state stranded outside its definition, so it belongs in the initializer along with the comment explaining why. Inside the initializer the value is set before the property is assigned, and the grid still starts hidden, so the toolbar still shows refresh at rest.

There is one observable difference. If the container properties raise change notifications on assignment, as the page's other properties probably do too, a listener on WholeLayout today sees a layout with 0 children at that moment; afterwards it sees one with 4. For CloseGrid it sees 0 children and a visible grid today, and 2 children and a hidden grid afterwards. WholeLayout is also announced last instead of first, and Forward_BackGrid after its two rows. A listener that wants a usable container is better served by this, and I doubt anything depends on the empty state, though a quick search for subscribers is worthwhile.

Attaching KuWeb to WholeLayout also happens later than now, once the bottom bar and CloseGrid exist. I see no harm in that: the method runs to its end before anyone can use the finished WholeLayout, and nothing between the old and new positions reads WholeLayout or its children. The controls themselves are handed over exactly as before, so they must already exist when the method starts, just as they must today. The page model creates the page with a parameterless constructor, and a test checks the type of the page on top; neither is affected.

A test worth having would construct the page and pin the structure: four children of WholeLayout in the order given, Forward_BackGrid and CloseGrid each with one row, one column and two children in the right order, BottomLayout holding Forward_BackGrid, Refresh and CloseGrid, and CloseGrid.IsVisible false. It should also check that the parent of Refresh is BottomLayout, since that is the one relation that depends on statement order. Those assertions should hold equally for the present code, which makes them a fair check that only the way the tree is written is different.

@@ -530,18 +530,8 @@
         /// </summary>
         public void SetLayouts()
         {
-            /// 主布局
-            WholeLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 0),
-            };
-            // baseLayout is the header row that the base page provides.
-            WholeLayout.Children.Add(this.baseLayout);
-            WholeLayout.Children.Add(WebPg);
-            WholeLayout.Children.Add(KuWeb);
+            // Built from the inside out: each container names its children when it is created, so
+            // WholeLayout comes last.
           
             // Built with the refresh icon but not added to WholeLayout here; the bottom bar adds
             // Refresh itself.
@@ -552,19 +542,9 @@
                 HeightRequest =49,
                 Spacing = 0,
                 BackgroundColor=Color.Red,
-            };
-            RefreshLayout.Children.Add(Refresh);
+                Children = { Refresh },
+            };
             
-            Forward_BackGrid = new Grid()
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                Padding = new Thickness(0, 0, 0, 0),
-
-            };
-            // One star row and one star column give the grid a single cell that fills it.
-            Forward_BackGrid.RowDefinitions.Add((new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }));
-            Forward_BackGrid.ColumnDefinitions.Add((new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }));
             
             // 136 wide, so the two tap boxes each take about 68 when they expand equally.
             ForwardBox_BackBoxLayout = new StackLayout()
@@ -574,22 +554,32 @@
                 WidthRequest=136,
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal,
-            };
-            ForwardBox_BackBoxLayout.Children.Add(BackBox);
-            ForwardBox_BackBoxLayout.Children.Add(ForwardBox);
+                Children = { BackBox, ForwardBox },
+            };
             Forward_BackLayout = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.Start,
                 HeightRequest = 49,
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal,
-            };
-            Forward_BackLayout.Children.Add(Back);
-            Forward_BackLayout.Children.Add(Forward);
-            // The icons and the boxes share cell 0,0; the boxes are added second, so they lie on
-            // top and take the taps.
-            Forward_BackGrid.Children.Add(Forward_BackLayout,0,0);
-            Forward_BackGrid.Children.Add(ForwardBox_BackBoxLayout,0,0);
+                Children = { Back, Forward },
+            };
+            Forward_BackGrid = new Grid()
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                Padding = new Thickness(0, 0, 0, 0),
+                // One star row and one star column give the grid a single cell that fills it.
+                RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } },
+                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
+                // The icons and the boxes share cell 0,0; the boxes are added second, so they lie
+                // on top and take the taps.
+                Children =
+                {
+                    { Forward_BackLayout, 0, 0 },
+                    { ForwardBox_BackBoxLayout, 0, 0 },
+                },
+            };
             
            
             CloseGrid = new Grid()
@@ -599,14 +589,17 @@
                 Padding = new Thickness(0, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-            CloseGrid.RowDefinitions.Add((new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }));
-            CloseGrid.ColumnDefinitions.Add((new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }));
-            CloseGrid.Children.Add(Closetrue, 0, 0);
-            CloseGrid.Children.Add(CloseBox, 0, 0);
-            // Hidden until Navigating shows it, so at rest the toolbar shows refresh rather than
-            // stop.
-            CloseGrid.IsVisible = false;
+                // Hidden until Navigating shows it, so at rest the toolbar shows refresh rather
+                // than stop.
+                IsVisible = false,
+                RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } },
+                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
+                Children =
+                {
+                    { Closetrue, 0, 0 },
+                    { CloseBox, 0, 0 },
+                },
+            };
             
             BottomLayout = new StackLayout
             {
@@ -616,13 +609,20 @@
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Color.FromHex("#f9f9f9"),
-            };
-            // Left to right: back and forward, refresh, stop; refresh and stop both expand toward
-            // the end.
-            BottomLayout.Children.Add(Forward_BackGrid);
-            BottomLayout.Children.Add(Refresh);
-            BottomLayout.Children.Add(CloseGrid);
-            WholeLayout.Children.Add(BottomLayout);
+                // Left to right: back and forward, refresh, stop; refresh and stop both expand
+                // toward the end.
+                Children = { Forward_BackGrid, Refresh, CloseGrid },
+            };
+            /// 主布局
+            WholeLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                Padding = new Thickness(0, 0, 0, 0),
+                // Top to bottom; baseLayout is the header row that the base page provides.
+                Children = { this.baseLayout, WebPg, KuWeb, BottomLayout },
+            };
         }
         /// <summary>
         /// Closing steps back once, clears the source so the page stops showing content, pops the
